CarregarHistoricoAdicional takes a search condition, but Anterior and Posterior are treated alike: both return tracking points from before and after the search date. A caller that only wants to go further back, or only forward, receives up to twice the requested quantity and must discard the unwanted half. Asking for Anterior should return only points before the date, and Posterior only points after it, at most the requested quantity, oldest first, with the point exactly at the date still left out. Completo and any other condition must keep returning what they return now.

CarregarHistoricoAdicional makes a single test on condicaoBuscaHistorico: if it equals Completo it calls CarregarHistoricoCompleto, otherwise it calls CarregarHistoricoIncompleto. Its own summary admits that every other value, including Anterior and Posterior, takes the incomplete path. The parameter therefore carries a direction that the method never uses, and a caller who names a side has no way of knowing that from the signature.

The cause is in the dispatch and not in the query. CarregarHistoricoIncompleto is never told which condition was asked for, because the call passes the vehicle, the date, the quantity, the hours and usarGMT and nothing else. By the time the windows are read the direction is already lost, so that method can only read both sides and merge them.

An example shows the effect. Take a vehicle with points at 09:00, 09:30, 10:30 and 11:00, a dataBusca of 10:00, an interval of 2 hours and a quantidade of 50. With Anterior the present code returns all four points, and with Posterior it returns the same four. Under the new dispatch Anterior gives 09:00 and 09:30, while Posterior gives 10:30 and 11:00.

The quantity is misleading in the same way. With the same points and a quantidade of 1, Anterior today yields 09:30 and 10:30, two points for a request of one, because each side is capped separately before the merge. With only one side read, the answer is 09:30 alone. For somebody paging backwards that is the useful number, since a full page then really means quantidade points on the side being walked.

The piece I need already exists. CarregarHistoricoPorIntervalo accepts a CondicaoBuscaHistorico, and the incomplete path hands it Anterior explicitly for its second half. So one direction is simply one call to that method with the caller's own condition passed through. No new SQL is needed, and the bounds, the column choice and the row limit stay in the single place that owns them.

I put this in a private method of its own, CarregarHistoricoDirecional, instead of adding a flag to CarregarHistoricoIncompleto. That method is about merging two windows, and conditionals around each half would make it harder to follow for the sake of a case that merges nothing. I also prefer not to read both sides and filter afterwards, because that costs a second query whose rows are all thrown away.

The dispatch becomes a switch with three outcomes. Completo keeps its call with the same arguments, Anterior and Posterior share the new one, and default keeps the incomplete path. Whether the enum has further values still has to be checked, but keeping default means that any such value gets exactly the treatment it has now instead of an exception or an empty result.

The point stamped exactly at dataBusca needs a decision. The complete path sets incluiData for its before half and the incomplete path does not, so a request for Anterior leaves that point out today. I keep it that way by leaving incluiData at its default. It also suits paging: a caller that passes the timestamp of the oldest point it holds does not receive that point again. Further rows sharing that very timestamp are skipped too, which is already the case.

Order matters as well. The before window arrives newest first, as the comment in the complete path says, so returning it untouched would make Anterior the only condition with reversed output. The 09:00 and 09:30 points would come back as 09:30, 09:00. Callers get ascending time today for every condition, and a map or a timeline probably draws the points in the order received, so the one-sided result has to be sorted ascending too.

That sort would then stand in three methods, each choosing between DataHoraGMT and DataHora from usarGMT. I move it to one small static helper, OrdenarHistoricoPorData, and let the two existing paths use it. The expression is the same OrderBy followed by ToList, so their output and the order of ties do not change. It also keeps the rule that sorting follows the timestamp chosen by usarGMT written once, which is where a third copy would most easily drift.

I don't repeat Take(quantidade) in the one-sided method. CarregarHistoricoPorIntervalo already applies that cap when it fills the list, and it creates a new list when none is passed, so the result cannot exceed the quantity or carry rows over from another call. Sorting comes after the cap, which is the right way round: the cap keeps the rows nearest to the date and the sort only arranges them.

Failures follow the neighbouring methods: the exception goes to Logger.Error and the caller gets an empty list. There is a small difference worth knowing. Today an error in either window empties the whole answer, whereas a one-sided request now depends only on its own window. An empty list still doesn't distinguish an error from a quiet period, and I leave that as it is, since it is how the existing history paths behave.

This is a visible change for anyone who passes Anterior or Posterior and counts on receiving both halves, so those callers should be checked before release. Such a caller can pass Completo to get both sides, accepting that it also includes the point at the search date. The public signature stays the same, so nothing has to be recompiled differently or wired up again. The file header and the dispatch summary both describe the two-window behaviour as universal, and I correct them along with the code.

Tests should fake the Dapper repository and pin the dispatch first: one read for Anterior, one for Posterior, two for Completo. Then they should check that a before window supplied newest first comes out ascending, once with usarGMT true and once false, using rows whose two timestamps sort differently so that a mix-up shows. A repository that throws should give an empty list for a one-sided request. Finally, a case for Completo should confirm that its merged, ascending result is unaffected by the shared sort.

@@ -5,8 +5,9 @@
  * any exception and returns an empty list, null or a new default object, so callers get a value
  * instead of an exception. The constructor builds the database reader from the injected services
  * and hands it to the cache reader as its source, so both share one query service and one Dapper
- * repository. Tracking history is the one query composed here: a window after the search date and
- * a window before it are read with Dapper from RASTREAMENTO_HISTORICO, merged and sorted by time.
+ * repository. Tracking history is the one query composed here: a window after the search date, a
+ * window before it, or both, depending on the search condition, are read with Dapper from
+ * RASTREAMENTO_HISTORICO, merged when there are two, and sorted by time.
  * Disposal releases the injected query service and both readers.
  */
 using System;
@@ -544,17 +545,27 @@
         #region MozaicWeb
 
         /// <summary>
-        /// Dispatches on the search condition. Completo takes the complete path, and every other
-        /// value, including Anterior and Posterior, takes the incomplete path. Neither path catches
-        /// ArgumentNull for condicaoBuscaHistorico, because Equals on an enum value never sees
-        /// null.
+        /// Dispatches on the search condition. Completo reads both sides of dataBusca and includes
+        /// a point stamped exactly at it. Anterior and Posterior read only the side they name, so a
+        /// caller paging in one direction gets at most quantidade points, all on that side. Any
+        /// other value takes the incomplete path, which reads both sides without the point at
+        /// dataBusca. Every path returns the points in ascending time order.
         /// </summary>
         public IEnumerable<RastreamentoHistorico> CarregarHistoricoAdicional(int codigoVeiculo, DateTime dataBusca, CondicaoBuscaHistorico condicaoBuscaHistorico, int quantidade, int intevaloHorasPontosHistorico, bool usarGMT)
         {
-            if (condicaoBuscaHistorico.Equals(CondicaoBuscaHistorico.Completo))
-                return CarregarHistoricoCompleto(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, usarGMT);
-            else
-                return CarregarHistoricoIncompleto(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, usarGMT);
+            switch (condicaoBuscaHistorico)
+            {
+                case CondicaoBuscaHistorico.Completo:
+                    return CarregarHistoricoCompleto(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, usarGMT);
+
+                case CondicaoBuscaHistorico.Anterior:
+                case CondicaoBuscaHistorico.Posterior:
+                    // The condition itself tells the window query which side to read.
+                    return CarregarHistoricoDirecional(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, condicaoBuscaHistorico, usarGMT);
+
+                default:
+                    return CarregarHistoricoIncompleto(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, usarGMT);
+            }
         }
 
         /// <summary>
@@ -582,12 +593,9 @@
                 historicos.AddRange(CarregarHistoricoPorIntervalo(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, CondicaoBuscaHistorico.Anterior, usarGMT, incluiData: true)
                     .Take(quantidade));
 
-                // The windows arrive newest-first (before) and oldest-first (after). This re-sorts
-                // the merged list ascending on the same column that filtered it, DataHoraGMT or
-                // DataHora.
-                return usarGMT
-                    ? historicos.OrderBy(r => r.DataHoraGMT).ToList<RastreamentoHistorico>()
-                    : historicos.OrderBy(r => r.DataHora).ToList<RastreamentoHistorico>();
+                // The windows arrive newest-first (before) and oldest-first (after), so the merged
+                // list has to be sorted again.
+                return OrdenarHistoricoPorData(historicos, usarGMT);
             }
             catch (Exception ex)
             {
@@ -617,11 +625,38 @@
                 resultado.AddRange(CarregarHistoricoPorIntervalo(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, CondicaoBuscaHistorico.Anterior, usarGMT)
                     .Take(quantidade));
 
-                // Final ordering is ascending by whichever timestamp column usarGMT selected, so
-                // the result reads chronologically across both windows.
-                return usarGMT
-                    ? resultado.OrderBy(r => r.DataHoraGMT).ToList<RastreamentoHistorico>()
-                    : resultado.OrderBy(r => r.DataHora).ToList<RastreamentoHistorico>();
+                // The final ordering makes the result read chronologically across both windows.
+                return OrdenarHistoricoPorData(resultado, usarGMT);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new List<RastreamentoHistorico>();
+            }
+        }
+
+        /// <summary>
+        /// Up to quantidade points on one side of dataBusca: before it for Anterior, after it for
+        /// Posterior. Example with dataBusca 10:00 and an interval of 2: Anterior covers
+        /// [08:00, 10:00) and Posterior covers (10:00, 12:00], so a point at exactly 10:00 is left
+        /// out on either side.
+        /// </summary>
+        private IEnumerable<RastreamentoHistorico> CarregarHistoricoDirecional(
+            int codigoVeiculo,
+            DateTime dataBusca,
+            int quantidade,
+            int intevaloHorasPontosHistorico,
+            CondicaoBuscaHistorico direcao,
+            bool usarGMT)
+        {
+            try
+            {
+                // The window query already limits the rows to the quantidade closest to dataBusca,
+                // so no second Take is needed here.
+                var historicos = CarregarHistoricoPorIntervalo(codigoVeiculo, dataBusca, quantidade, intevaloHorasPontosHistorico, direcao, usarGMT);
+
+                // Anterior arrives newest-first. Sorting gives both directions the same order.
+                return OrdenarHistoricoPorData(historicos, usarGMT);
             }
             catch (Exception ex)
             {
@@ -725,6 +760,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Sorts history points ascending on the same timestamp that filtered them: DataHoraGMT
+        /// when usarGMT is set, DataHora otherwise.
+        /// </summary>
+        private static List<RastreamentoHistorico> OrdenarHistoricoPorData(
+            IEnumerable<RastreamentoHistorico> historicos,
+            bool usarGMT)
+        {
+            return usarGMT
+                ? historicos.OrderBy(r => r.DataHoraGMT).ToList<RastreamentoHistorico>()
+                : historicos.OrderBy(r => r.DataHora).ToList<RastreamentoHistorico>();
+        }
         #endregion
         #region NGEN
 
